The relay tests only ever cache one event at a time, so nothing checks how the relay behaves with a backlog. A client that was offline for a while will have several cached events, and a client that restarts must still send what an earlier run left in the cache folder. We want tests that cache more than one event and confirm that each round sends exactly one and removes its file until the cache is empty. We also want a test showing that a fresh relay over the same folder sends what a previous instance cached.

Today the relay part of the fixture builds a TelemetryRelayManager through Relay(). That helper skips the constructor and points the private _cacheFolder at the per-test folder. The first relay test caches a single ApplicationSessionEnd and runs one full round: a send request to the server side, the client side with a sender delegate, and the client's reply back to the server side. It then checks that the folder is empty and that a further send request reports IsSuccess false. The second test caches one typed event next to a hand-written typeless file and only looks at which type the server names.

Neither test ever has two real events in the cache. The relay exists to hold events while the client cannot send them. The interesting case is therefore a backlog: several files, each sent in its own round and each removed only when its own reply comes back. If the server side removed the wrong file or removed everything on the first reply, the current tests would still pass. The cache also lives on disk so it can outlast the process. Nothing checks that a relay instance other than the one that cached an event can pick it up.

Writing the full round out again in every new test would repeat the parse, the delegate and the reply plumbing from the first test. I want a small private helper that runs one round and returns the type the sender delegate was handed. It returns null when the server's answer says IsSuccess is false. Inside the round it asserts that the client side reported the event as sent, because a round that silently fails to send would make the later file counts meaningless. I leave the first relay test as it is. It checks the intermediate JSON fields, EventData's ApplicationName and the exact null-and-false reply, and routing it through the helper would loosen those checks.

I could have the helper take the sender's return value as a parameter, to cover a sender that fails. What the relay does with its cached file when the sender returns false is not pinned down anywhere in this fixture, so I keep the helper to the accepting sender.

The backlog test caches an ApplicationSessionStart and then an ApplicationSessionEnd and expects two files in the folder. The two events have different types, so the test does not depend on how file names are made unique within one millisecond. It would depend on that only if the names carried just a timestamp, which I will check when running it. After one round one file should remain, after the second the folder should be empty, and a third round should return null. I deliberately compare the two sent types as a set, not as a sequence. The first test's name talks about the "last" cached event, but the typeless-file test backdates its file, which makes "last" ambiguous between newest and oldest. Fixing an order here would assert something the existing tests do not establish. The set comparison still catches a relay that sends the same event twice, because then one of the two expected types would be missing.

For an example under the present code, caching those two events and running the existing single round sends one of them. The folder then still holds one file, and no current assertion looks at it. With the new test the same setup goes through three rounds. It expects one file after the first, zero after the second, the pair {"ApplicationSessionStart", "ApplicationSessionEnd"} as the sent types, and null from the third.

The restart test uses the fact that Relay() hands out a new uninitialized instance every call, with only the cache folder set. One instance caches an ApplicationSessionEnd and is then dropped. A second instance over the same folder must report "ApplicationSessionEnd" from one round and leave the folder empty. That only holds if the server side finds events by reading the folder and not from per-instance memory. I expect this to be so, since the existing tests already rely on a hand-written file being discovered. A relay that kept state in some other field would have that field at its default here. That is exactly the situation after a process restart, so the uninitialized instance models the case well.

Relay()'s summary should say that each call gives a fresh instance over the test folder, since the restart test now depends on that. The header comment at the top describes what the relay tests cover. It should mention draining a backlog one event per round and events cached by an earlier instance, so it stays true of the file.

Both new tests write only into the per-test folder that TearDown deletes, so they leave nothing behind for other tests. They use the same event model types, the same Create3GRelayRequest and Create3GRelaySendRequest calls and the same JObject parsing as the existing relay tests. No new import is needed. Has.Length and Is.EquivalentTo come from NUnit, which the fixture already uses, and the tuple deconstruction matches the first relay test.

What these tests should pin down is this. Each round removes exactly one cached file. A drained cache answers IsSuccess false through the same path as an untouched empty one. The cache is shared by folder and not by instance.

@@ -1,7 +1,8 @@
 /*
  * The tests cover a set of client helpers. FolderManager lists cases and maps temporary and
  * session paths. ScenarioExtractor reads a comment from a scenario archive or from the store's
- * map. TelemetryRelayManager runs the cached-event relay between its server and client sides.
+ * map. TelemetryRelayManager runs the cached-event relay between its server and client sides,
+ * one event per round until its cache is empty, also for events an earlier instance cached.
  * Parameter visibility groups silence handlers while hidden. The last tests cover Messenger's
  * type-keyed publish and Profiler's counting. SetUp marks the server connection as working and
  * makes a fresh folder, which TearDown deletes.
@@ -138,7 +139,9 @@
 
         /// <summary>
         /// The relay's constructor asks WMI for the OS name, which Mono does not implement, so the
-        /// protocol runs on an instance whose cache folder is set directly.
+        /// protocol runs on an instance whose cache folder is set directly. Each call gives a new
+        /// instance over this test's folder, so two calls behave like a relay before and after a
+        /// restart.
         /// </summary>
         private TelemetryRelayManager Relay()
         {
@@ -150,6 +153,23 @@
             return relay;
         }
 
+        /// <summary>
+        /// Runs one full relay round: a send request to the server side, the client side with a
+        /// sender that accepts everything, and the client's reply back to the server side.
+        /// Returns the type the sender was given, or null when the server had nothing cached.
+        /// </summary>
+        private static string SendOne(TelemetryRelayManager relay)
+        {
+            JObject data = JObject.Parse(relay.OnRelayRequestChangedOnServer(relay.Create3GRelaySendRequest()));
+            if (!(bool)data["IsSuccess"])
+                return null;
+            string sentType = null;
+            var (reply, sent) = relay.OnRelayRequestChangedOnClient(data.ToString(), (json, type) => { sentType = type; return true; });
+            Assert.That(sent, Is.True);
+            relay.OnRelayRequestChangedOnServer(reply);
+            return sentType;
+        }
+
         [Test]
         public void RelaySendsTheLastCachedEventAndRemovesItWhenSent()
         {
@@ -181,6 +201,27 @@
             JObject empty = JObject.Parse(relay.OnRelayRequestChangedOnServer(relay.Create3GRelaySendRequest()));
             Assert.That((bool)empty["IsSuccess"], Is.False);
             Assert.That(relay.OnRelayRequestChangedOnClient(empty.ToString(), (json, type) => true), Is.EqualTo(((string)null, false)));
+        }
+
+        [Test]
+        public void RelayDrainsABacklogOneEventPerRound()
+        {
+            TelemetryRelayManager relay = Relay();
+            // Two events of different types are cached as two separate files.
+            relay.Create3GRelayRequest(new Zalrevel.Events.Models.ApplicationSessionStart(), "app");
+            relay.Create3GRelayRequest(new Zalrevel.Events.Models.ApplicationSessionEnd(), "app");
+            Assert.That(Directory.GetFiles(folder), Has.Length.EqualTo(2));
+
+            // Each round sends one event and removes only its file. The order is not fixed, but
+            // both types must be sent, each once.
+            string first = SendOne(relay);
+            Assert.That(Directory.GetFiles(folder), Has.Length.EqualTo(1));
+            string second = SendOne(relay);
+            Assert.That(new[] { first, second }, Is.EquivalentTo(new[] { "ApplicationSessionStart", "ApplicationSessionEnd" }));
+            Assert.That(Directory.GetFiles(folder), Is.Empty);
+
+            // A drained cache answers like one that was never filled.
+            Assert.That(SendOne(relay), Is.Null);
         }
 
         [Test]
@@ -197,6 +238,17 @@
 
             JObject data = JObject.Parse(relay.OnRelayRequestChangedOnServer(relay.Create3GRelaySendRequest()));
             Assert.That((string)data["EventType"], Is.EqualTo("ApplicationSessionStart"));
+        }
+
+        [Test]
+        public void RelaySendsWhatAnEarlierInstanceCached()
+        {
+            Relay().Create3GRelayRequest(new Zalrevel.Events.Models.ApplicationSessionEnd(), "app");
+            // A fresh relay over the same folder stands in for a restarted client. It finds the
+            // cached file, sends it and removes it.
+            TelemetryRelayManager restarted = Relay();
+            Assert.That(SendOne(restarted), Is.EqualTo("ApplicationSessionEnd"));
+            Assert.That(Directory.GetFiles(folder), Is.Empty);
         }
 
         [Test]
